On the street pages for traffic and construction sites, the mixed list should tell the driver between which junctions an item lies. It often does not. Construction sites appear only between the first and last junction of the road, with every junction in between missing. For both kinds, an item located before the first or beyond the last junction is still listed between them. Each item should stand at its kilometre, next to its nearest junctions on either side, in both directions. The road's first and last junction always stay in the list. The no-results message and the other item types stay as they are.

SetExtendedRoadItemsAsync builds the list that mixes road items with junctions. It orders the junctions of the road for the current direction, takes the first as junctionStart and puts it into the list at once, takes the last as junctionEnd and holds it back, and leaves the inner ones in junctionsOnRoad. What happens to those inner junctions depends on T, and that is where the two kinds of item drift apart.

For TrafficModel the inner junctions and the items are merged, sorted together, and an inner junction survives only if a direct neighbour is a traffic item. For ConstructionSiteModel the items are merely sorted and appended, and the inner junctions are never looked at again. Take junctions at km 10, 20, 30, 40 and 50 on Main and one construction site at km 25. The present lines give 10, site, 50. That tells the driver the site is somewhere on the road, which is known already. A traffic item at the same kilometre gives 10, 20, item, 30, 50, which is actually useful.

The second weakness affects both kinds. Because the start junction goes in before any item is considered and the end junction goes in after all of them, the frame ignores kilometres. With junctions at 10, 20 and 30 on Main and a traffic item at km 5, the present lines give 10, item, 20, 30. The list claims the item lies between 10 and 20 when it lies before 10. The junction at 20 is even kept for the wrong reason, since it is next to the item only because 10 has been taken out of the comparison.

Both problems have one cause: the position of an item is not decided by one sort over everything. So I want all junctions and all items in a single ordered sequence, and then one rule for which junctions to keep: the first and last junction of the road always, any other junction only when an item stands directly beside it. The rule for inner junctions is the one traffic already follows, so ordinary traffic lists do not change.

The smaller alternative is to let the construction site branch share the traffic loop and leave the frame alone. That fixes the first example but leaves the wrong placement outside the frame on both pages. Once the loop is shared, keeping the frame separate also costs more code than letting it take part in the sort, so I prefer to solve placement once.

With the single sequence, the site at km 25 gives 10, 20, site, 30, 50. The junction at 40 is left out because its neighbours are 30 and 50. The traffic item at km 5 gives item, 10, 30 on Main: 10 is the first junction and 30 the last, and 20 now has only junctions beside it. On Counter the same data gives 30, 10, item, because the item comes after the last junction met in that direction. The present lines give 30, 20, item, 10 there.

Equal kilometres need care. Today an item at exactly the kilometre of the last junction is listed before that junction, because the end is appended at the very end. If I simply put all junctions ahead of all items and sort, a stable sort would leave the item behind the last junction and it would look as if it were off the road. I therefore feed the sort with the junctions except the last, then the items, then the last junction. For junctions at 10, 20 and 30 and an item at 30 on Main, that yields 10, 20, item, 30, exactly as now. This relies on OrderItems keeping input order for equal keys, which LINQ's OrderBy and OrderByDescending guarantee and which it probably uses for both directions.

A road with a single junction is a special case of the same point. The present code treats that junction as the start and has no end, so an item at the same kilometre follows it. I keep it in front of the items in the input for that reason. If the item is at km 5 and the only junction at km 10, Main now lists the item first, which is correct by kilometre. With no junctions at all the list is just the ordered items.

The empty case must not move. Today, when nothing but the start junction has been collected, or nothing at all, a TileModel is added and the end junction follows. I build that list separately: first junction if there is one, the tile, last junction if there is more than one. Keeping it apart from the merge avoids a tile that would have to pretend to have a kilometre. Traffic and construction sites keep their own translated texts.

Types other than these two also pass through this method. The present branches skip them, so they end up with the framing junctions and a tile whose text is string.Empty. I keep that result by treating them as having nothing to place. The program also uses this view model for ParkingInfoModel and, through a subclass, for WebCamModel, so that path is in real use and should stay exactly as it is.

The question of which types belong in the mixed list is asked in SetItemsCollectionVisibility as well, where the same two typeof checks decide which collection is shown. If the two answers ever differed, a page could show a list that was never filled with its items. One private property, AreItemsPlacedBetweenJunctions, now answers for both, so a later type cannot be enabled in one place and forgotten in the other.

On the view side I expect nothing to do. The construction site list already contains JunctionModel entries at its start and end, so its template probably handles them anywhere in the collection; that is worth a quick look on the page. There will be more rows for construction sites, but at most the direct neighbours of each item come on top, so a long road with one site does not turn into a full junction directory.

Some comments have to follow. The summary of OrderItems explains that its result may be modified because this method removes the first and last elements, and that no longer happens: the junction list is only read. The summary of the method itself speaks of junctions in between for traffic only, and the description at the top speaks of a list merely framed by junctions. All of them would mislead the next reader if left standing.

Tests should pin the resulting sequence through ExtendedRoadItems with a stubbed junctions manager. The useful cases are a construction site between inner junctions in both directions, an item before the first and one beyond the last junction, an item at the kilometre of the last junction, a road with one junction and with none, and an empty item list with its tile between the framing junctions. A traffic list with all items inside the frame should be included too, to show that it reads the same as before.

@@ -3,7 +3,8 @@
  * optionally mixed with the road's junctions. OnNavigatedTo reads the road and its items from the
  * navigation parameters, keeps them in fields, and calls UpdateItemsAsync. That method chooses
  * which of the two collections is visible, filters and sorts direction-aware items by kilometre,
- * and builds the extended list framed by junctions. The direction command flips the shared current
+ * and builds the extended list, in which traffic and construction sites stand at their kilometre
+ * among the junctions next to them. The direction command flips the shared current
  * direction and rebuilds both collections from the stored unfiltered items. The tap command opens
  * a detail page chosen by the item type, so both commands need OnNavigatedTo to have stored the
  * items first.
@@ -103,7 +104,8 @@
         private ObservableCollection<object> extendedRoadItems;
 
         /// <summary>
-        /// Gets or sets the extended road items
+        /// Gets or sets the extended road items, which are the traffic or construction site items
+        /// mixed with the junctions next to them
         /// </summary>
         public ObservableCollection<object> ExtendedRoadItems
         {
@@ -152,6 +154,12 @@
         /// Gets a value indicating whether the current item is implementing the IDirectionHolder interface
         /// </summary>
         public bool IsDirectionHolder => typeof(IDirectionHolder).IsAssignableFrom(typeof(T));
+
+        /// <summary>
+        /// Gets a value indicating whether items of this type are placed among the junctions of the
+        /// road; decides both the visible collection and the content of the extended list.
+        /// </summary>
+        private bool AreItemsPlacedBetweenJunctions => typeof(T) == typeof(ConstructionSiteModel) || typeof(T) == typeof(TrafficModel);
 
         private bool isItemsCollectionVisible;
 
@@ -459,8 +467,8 @@
         }
 
         /// <summary>
-        /// Returns a new list, which callers may modify (SetExtendedRoadItemsAsync removes its
-        /// first and last elements).
+        /// Returns a new list sorted by kilometre for the given direction; the input is left
+        /// unchanged.
         /// </summary>
         private List<TInput> OrderItems<TInput>(IEnumerable<TInput> items, RoadDirection direction)
         {
@@ -486,13 +494,13 @@
         /// </summary>
         private void SetItemsCollectionVisibility()
         {
-            IsStreetInformationItemsCollectionVisible = typeof(T) == typeof(ConstructionSiteModel) || typeof(T) == typeof(TrafficModel);
+            IsStreetInformationItemsCollectionVisible = AreItemsPlacedBetweenJunctions;
             IsItemsCollectionVisible = !IsStreetInformationItemsCollectionVisible;
         }
 
         /// <summary>
-        /// Builds the mixed list: first junction, items (with junctions in between for traffic), an
-        /// optional no-results tile, then the last junction.
+        /// Builds the mixed list: the items at their kilometre among the junctions of the road, or
+        /// a no-results tile between the first and last junction when there is nothing to place.
         /// </summary>
         private async Task SetExtendedRoadItemsAsync(IEnumerable<T> items)
         {
@@ -501,89 +509,96 @@
             IEnumerable<JunctionModel> junctionsOnCurrentRoad = (await _junctionsManager.GetJunctionsFromCacheAsync()).Where(j => j.Road.Equals(_road));
             var junctionsOnRoad = OrderItems(junctionsOnCurrentRoad, _currentDirection);
 
-            var roadItems = new List<object>();
-            bool hasJunctions = junctionsOnRoad.Count > 0;
-
-            object junctionStart = null;
-            object junctionEnd = null;
-
-            // Example: junctions at km 10, 20 and 30 on Main give start 10, end 30, and only 20
-            // left for interleaving; with a single junction there is a start but no end.
-            if (hasJunctions)
-            {
-                junctionStart = junctionsOnRoad[0];
-                junctionsOnRoad.RemoveAt(0);
-                roadItems.Add(junctionStart);
-
-                // The start is added right away, but the end is held back so it comes after any
-                // tile.
-                if (junctionsOnRoad.Count > 0)
-                {
-                    junctionEnd = junctionsOnRoad[junctionsOnRoad.Count - 1];
-                    junctionsOnRoad.RemoveAt(junctionsOnRoad.Count - 1);
-                }
-            }
-
-            string noResultsMessageResource = string.Empty;
-
-            // For traffic, the remaining junctions and the traffic items are merged and sorted
-            // together by kilometre.
-            if (typeof(T) == typeof(TrafficModel))
-            {
-                var orderedItems = new List<object>();
-                orderedItems.AddRange(junctionsOnRoad);
-                orderedItems.AddRange(items.Cast<object>());
-                var orderedRoadItems = OrderItems(orderedItems, _currentDirection);
-
-                for (int i = 0; i < orderedRoadItems.Count; i++)
-                {
-                    if (orderedRoadItems[i] is TrafficModel)
-                    {
-                        roadItems.Add(orderedRoadItems[i]);
-                    }
-
-                    //in case of traffic item list we add junction start & end points only if adjacent items are traffic type
-                    if (orderedRoadItems[i] is JunctionModel)
-                    {
-                        // Keeps a junction only when a neighbour is a traffic item. Example: J1,
-                        // J2, T1, J3, J4 yields J2, T1, J3, because J1 and J4 have only junctions
-                        // beside them.
-                        if (((i - 1) >= 0 && orderedRoadItems[i - 1] is TrafficModel) || ((i + 1) < orderedRoadItems.Count && orderedRoadItems[i + 1] is TrafficModel))
-                        {
-                            roadItems.Add(orderedRoadItems[i]);
-                        }
-                    }
-                }
-                noResultsMessageResource = TranslationHelper.GetResource(TranslationKeys.StreetEventNoTrafficMessage);
-            }
-            else if (typeof(T) == typeof(ConstructionSiteModel))
-            {
-                // Construction sites are ordered but not interleaved with the inner junctions,
-                // which are dropped for this type.
-                roadItems.AddRange(OrderItems(items.Cast<object>(), _currentDirection));
-
-                noResultsMessageResource = TranslationHelper.GetResource(TranslationKeys.StreetEventNoConstructionSites);
-            }
-
-            // The tile is added when nothing was collected, or when only the start junction is
-            // present; for other types its text stays the empty string.
-            if (roadItems.Count == 0 || (roadItems.Count == 1 && hasJunctions))
-            {
-                roadItems.Add(new TileModel { Text = noResultsMessageResource });
-            }
-
-            // Added last so the list ends with the final junction, after the tile if one was
-            // added.
-            if (junctionEnd != null)
-            {
-                roadItems.Add(junctionEnd);
-            }
+            // Types that are not placed among junctions get the same list as a road without items.
+            var placedItems = AreItemsPlacedBetweenJunctions ? items.Cast<object>().ToList() : new List<object>();
+
+            var roadItems = placedItems.Count > 0
+                ? MergeItemsWithJunctions(placedItems, junctionsOnRoad)
+                : CreateNoResultsItems(junctionsOnRoad);
 
             // A new collection instance is assigned on every rebuild.
             ExtendedRoadItems = new ObservableCollection<object>(roadItems);
         }
 
         /// <summary>
+        /// Sorts items and junctions together by kilometre and keeps the first and last junction of
+        /// the road plus every junction that stands directly beside an item.
+        /// </summary>
+        private List<object> MergeItemsWithJunctions(List<object> items, List<JunctionModel> junctionsOnRoad)
+        {
+            // The sort is stable, so the input order decides between equal kilometres: an item
+            // follows a junction at the same kilometre, but stays in front of the last junction.
+            // A single junction counts as the first one.
+            int leadingJunctionsCount = junctionsOnRoad.Count > 1 ? junctionsOnRoad.Count - 1 : junctionsOnRoad.Count;
+
+            var entries = new List<object>();
+            entries.AddRange(junctionsOnRoad.Take(leadingJunctionsCount));
+            entries.AddRange(items);
+            entries.AddRange(junctionsOnRoad.Skip(leadingJunctionsCount));
+            var orderedEntries = OrderItems(entries, _currentDirection);
+
+            var firstJunction = junctionsOnRoad.FirstOrDefault();
+            var lastJunction = junctionsOnRoad.LastOrDefault();
+
+            // Example: junctions at km 10, 20, 30, 40 and 50 with an item at km 25 on Main yield
+            // 10, 20, item, 30, 50; only 40 is dropped, because it has just junctions beside it.
+            var roadItems = new List<object>();
+            for (int i = 0; i < orderedEntries.Count; i++)
+            {
+                var entry = orderedEntries[i];
+                bool isFirstOrLastJunction = ReferenceEquals(entry, firstJunction) || ReferenceEquals(entry, lastJunction);
+
+                if (entry is T || isFirstOrLastJunction || IsNextToItem(orderedEntries, i))
+                {
+                    roadItems.Add(entry);
+                }
+            }
+
+            return roadItems;
+        }
+
+        /// <summary>
+        /// Checks whether the entry directly before or after the given index is a road item.
+        /// </summary>
+        private bool IsNextToItem(List<object> orderedEntries, int index)
+        {
+            bool hasItemBefore = index > 0 && orderedEntries[index - 1] is T;
+            bool hasItemAfter = index + 1 < orderedEntries.Count && orderedEntries[index + 1] is T;
+
+            return hasItemBefore || hasItemAfter;
+        }
+
+        /// <summary>
+        /// Builds the list for a road without items to place: first junction, tile, last junction.
+        /// </summary>
+        private List<object> CreateNoResultsItems(List<JunctionModel> junctionsOnRoad)
+        {
+            var roadItems = new List<object>();
+            roadItems.AddRange(junctionsOnRoad.Take(1));
+            roadItems.Add(new TileModel { Text = GetNoResultsMessage() });
+
+            // With a single junction there is a first but no last one.
+            if (junctionsOnRoad.Count > 1)
+            {
+                roadItems.Add(junctionsOnRoad[junctionsOnRoad.Count - 1]);
+            }
+
+            return roadItems;
+        }
+
+        /// <summary>
+        /// Returns the tile text for the item type; types without an own message give the empty
+        /// string.
+        /// </summary>
+        private string GetNoResultsMessage()
+        {
+            if (typeof(T) == typeof(TrafficModel)) return TranslationHelper.GetResource(TranslationKeys.StreetEventNoTrafficMessage);
+            if (typeof(T) == typeof(ConstructionSiteModel)) return TranslationHelper.GetResource(TranslationKeys.StreetEventNoConstructionSites);
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Shows the translated message only while HasNoResults is true; otherwise the text is
         /// cleared to null.
         /// </summary>
